The channel tree in the shared models can become inconsistent, and nothing reports it. The lookup and flatten helpers on the server record never read ParentId. When two channels share an Id, only the first can ever be found. A channel that ends up among its own descendants makes the recursive walks run until the stack overflows. CodecQuality values outside the 0-10 scale also pass through without notice. Maintainers need a read-only way to get a readable list of these problems, for example right after loading channels, so that broken trees are diagnosed instead of misbehaving quietly.

The server record keeps its channels as a tree rooted in its Channels list, with nesting expressed only through each channel's SubChannels. GetChannelById delegates to FindChannel, a depth-first pre-order search. GetAllChannels uses CollectChannels to flatten the tree in the same order. Neither walk looks at ParentId. The comment on ParentId says the two representations must be kept consistent by whoever builds the tree, but nothing in the model checks that they are.

The doc comment on FindChannel already admits one consequence. If two channels share an Id, the first one met wins. That means the second channel can never be retrieved by Id at all. The comment does not mention a worse case. If a channel object is reachable from its own SubChannels, both FindChannel and CollectChannels recurse without end. The CodecQuality comment likewise says out-of-range values pass through unchanged. The server probably copies CodecQuality straight from edit requests when a value is present, so a stray 12 or -1 can reach a channel unnoticed. The server also logs only a count when it loads channels. So today none of these conditions produces any diagnostic output.

I want a single read-only report on the server record that lists every such inconsistency as a human-readable string. It returns an empty list for a healthy tree. It fits the file's role as the shared model, keeps the model free of any logging dependency, and lets the server or a test decide what to do with the findings. The server can log each entry after loading. A test can assert on the list directly.

I considered two alternatives the code itself suggests. One is to throw from GetChannelById when a duplicate is met. The other is to clamp CodecQuality in its setter. Both would change results and behaviour that callers rely on today, and the existing comments describe the current behaviour as deliberate. A report that changes nothing keeps every existing result and order, and it still surfaces the problems. I also considered reusing GetAllChannels and then checking the flat list. But the flat list loses the parent each channel was nested under, and it would overflow the stack on a cycle before any check could run. So the inspection needs its own walk.

The new walk mirrors FindChannel's pre-order, passing the parent channel down. It keeps a set of Ids already met and a set of channel objects already visited, compared by reference. If a channel object is met a second time, I record that it appears more than once and skip its subtree. That break is what makes the report safe on exactly the trees that would break the other walks. It also covers the same object being shared under two parents, which is equally inconsistent with a single ParentId. Because the order matches FindChannel, the duplicate-Id message can truthfully say that the later channel is unreachable by Id.

For ParentId, a channel nested under a parent should carry that parent's Id, and a null ParentId there counts as a mismatch. For top-level channels I only flag a ParentId that is non-empty. Some code may well leave roots with an empty string rather than null, and I do not want false alarms for that. CodecQuality is flagged when it is below 0 or above 10, matching the 0-10 scale stated next to the property.

Two examples. Take a root A with Id "a" whose SubChannels hold B with Id "b" and ParentId null. Today GetChannelById("b") returns B and nothing signals the mismatch. The report holds one entry: "Channel 'B' (b) is nested under a but has ParentId (none)". Now give a top-level channel named Lobby, Id "l", a CodecQuality of 12 and no parent. Today that value simply sits there. The report yields "Channel 'Lobby' (l) has CodecQuality 12, outside 0-10".

A few comments also need to change so they stay true. The ParentId and CodecQuality comments should point at the report instead of implying nobody checks. The FindChannel comment should state that the later duplicate can never be found, and that a channel among its own descendants makes the recursion overflow the stack. The file header, which describes the server searching and flattening the tree, should mention that the tree can now also be checked. No existing member changes signature or behaviour, so the server's uses of IsFull, IsPasswordProtected, the channel setters and the lists keep compiling and returning what they do today.

The helper has a few edge cases. An empty Channels list gives an empty report. A channel that is both a duplicate Id and mis-parented produces two entries, which is what a maintainer wants to see. A self-referencing channel produces exactly one "appears more than once" entry and terminates. I use ReferenceEqualityComparer for the visited set even though Channel does not override Equals, so the check stays correct if equality is ever added to the model.

Tests should pin down four things. A well-formed nested tree gives an empty list. Each kind of problem yields exactly one entry with the text above. A channel added to its own SubChannels is reported once, without hanging. Calling the report leaves the tree, GetChannelById and GetAllChannels results unchanged.

@@ -2,7 +2,8 @@
  * Defines the shared data model of a voice-chat program: status, group, channel and spacer enums,
  * a client identity, a channel tree, server and group records, and the client's settings classes.
  * Channels nest through their SubChannels lists, and Server searches and flattens that tree
- * recursively from its root Channels list. PermissionExtensions supplies bitwise helpers over the
+ * recursively from its root Channels list, and can list the inconsistencies it finds in that tree.
+ * PermissionExtensions supplies bitwise helpers over the
  * Permission flags value, which ServerGroup, ChannelGroup and the channel classes store. The
  * models are plain mutable objects whose collections start empty rather than null, so callers can
  * add to them without creating them first.
@@ -224,7 +225,8 @@
     public ChannelType Type { get; set; }
     /// <summary>
     /// Server lookups walk only SubChannels and never read ParentId, so the two must be kept
-    /// consistent by whoever builds the tree.
+    /// consistent by whoever builds the tree. Server.GetChannelTreeProblems reports channels whose
+    /// ParentId disagrees with where they are nested.
     /// </summary>
     public string? ParentId { get; set; }
     public List<User> Users { get; set; } = new();
@@ -236,6 +238,7 @@
     public ChannelCodec Codec { get; set; } = ChannelCodec.OpusVoice;
     /// <summary>
     /// CodecQuality is not clamped here, so values outside the stated scale pass through unchanged.
+    /// Server.GetChannelTreeProblems lists channels whose value is outside it.
     /// </summary>
     public int CodecQuality { get; set; } = 7; // 0-10 scale
     public bool IsDefault { get; set; }
@@ -350,7 +353,9 @@
     /// <summary>
     /// Depth-first, pre-order search: each channel is checked before its children, and its subtree
     /// is searched before its next sibling. If two channels share an Id, the first one met in that
-    /// order wins. Recursion depth equals the nesting depth of the tree.
+    /// order wins and the later one can never be found. Recursion depth equals the nesting depth of
+    /// the tree; a channel that is among its own descendants makes it recurse until the stack
+    /// overflows. GetChannelTreeProblems reports both situations without searching.
     /// </summary>
     private Channel? FindChannel(List<Channel> channels, string channelId)
     {
@@ -388,6 +393,54 @@
         {
             result.Add(channel);
             CollectChannels(channel.SubChannels, result);
+        }
+    }
+
+    /// <summary>
+    /// Walks the channel tree in the same order as GetChannelById and describes every
+    /// inconsistency the lookups above tolerate silently: Ids shared by more than one channel,
+    /// ParentId values that disagree with the SubChannels nesting, a channel object reached more
+    /// than once (for example one that is its own ancestor), and CodecQuality values outside the
+    /// 0-10 scale. Returns an empty list for a consistent tree and changes nothing.
+    /// </summary>
+    public List<string> GetChannelTreeProblems()
+    {
+        var problems = new List<string>();
+        var seenIds = new HashSet<string>();
+        var visited = new HashSet<Channel>(ReferenceEqualityComparer.Instance);
+        InspectChannels(Channels, null, seenIds, visited, problems);
+        return problems;
+    }
+
+    private void InspectChannels(List<Channel> channels, Channel? parent, HashSet<string> seenIds,
+        HashSet<Channel> visited, List<string> problems)
+    {
+        foreach (var channel in channels)
+        {
+            if (!visited.Add(channel))
+            {
+                // Descending again could loop forever, so the subtree is not walked a second time.
+                problems.Add($"Channel '{channel.Name}' ({channel.Id}) appears more than once in the tree");
+                continue;
+            }
+
+            if (!seenIds.Add(channel.Id))
+                problems.Add($"Channel Id {channel.Id} is used by more than one channel; '{channel.Name}' is unreachable by Id");
+
+            if (parent == null)
+            {
+                if (!string.IsNullOrEmpty(channel.ParentId))
+                    problems.Add($"Top-level channel '{channel.Name}' ({channel.Id}) has ParentId {channel.ParentId}");
+            }
+            else if (channel.ParentId != parent.Id)
+            {
+                problems.Add($"Channel '{channel.Name}' ({channel.Id}) is nested under {parent.Id} but has ParentId {channel.ParentId ?? "(none)"}");
+            }
+
+            if (channel.CodecQuality < 0 || channel.CodecQuality > 10)
+                problems.Add($"Channel '{channel.Name}' ({channel.Id}) has CodecQuality {channel.CodecQuality}, outside 0-10");
+
+            InspectChannels(channel.SubChannels, channel, seenIds, visited, problems);
         }
     }
 }
